Checking any of stage 48's three branches means sitting through the whole lead-in every time: the Patchouli and Remilia conversation, their exit, and then the fairies' chat, all before the choice appears. Anyone adjusting a branch repeats that on each run. Give the stage 48 scene a setting, editable in the inspector, that takes a debug run to the choice without those conversations, with the three fairies still walking in first and every branch still selectable. It should be off by default and have no effect in normal play, so players always get the full scene.

The scene is built as one straight run of calls on the AdvScript component. After the faces are assigned, slots 3 and 4 are placed, the curtain opens slowly, and Patchouli and Remilia exchange seven messages. Then they walk off to a footstep sound and the curtain closes fast. Slots 0 to 2 are placed and walk in, seven more messages follow between Sunny, Luna and Star, and only then does ScSelect offer the three options. Nothing in this sequence is conditional, so fourteen messages stand between starting the scene and the first point where a branch can be picked.

For a player that is simply the story. For someone tuning a branch it is pure waiting, and it has to be paid again for every option, because each label is reached through that one choice. The content worth checking sits after the choice, while the part that costs time sits before it. What is missing is a way to leave the lead-in out while working on the scene.

I considered going further and letting the setting name a branch, so that the scene would begin right inside 48-1, 48-2 or 48-3. That would either bypass ScSelect or rely on what AdvScript does when it runs into a ScLabel it was not sent to, and I would have to check that in the component first. Stopping at the choice avoids the question. ScSelect stays exactly as it is, the label strings keep matching, and one switch serves all three branches at the cost of a single selection.

The switch is a public bool on the component, debugSkipOpening, defaulting to false, so it shows up in the inspector and an existing scene object gets the full opening unless someone ticks it. The risk with such a field is that it is left ticked by accident. So ScriptStart does not trust it alone: it computes a local skipOpening that also requires script.DebugNowStageNo to be something other than -1. That value probably marks a normal run in which the stage comes from the game's own progress, so a forgotten tick has no effect there.

What may be skipped needs some care, because the lead-in mixes dialogue with setup. The background, the registered faces, the music and the ScFaceChange calls for slots 0 to 4 all have to stay outside the condition. Slots 3 and 4 look like they belong only to the opening, but Patchouli and Remilia probably return in the later branches, and they would need the faces assigned here. What goes inside the condition is their placement, the slow curtain open, their seven messages, the footstep sound, their two moves and the fast curtain close.

The curtain is the delicate part. The scene starts with ScCurtainExistOn, and the present code calls ScCurtainOpen("slow") without closing anything first, so the curtain is evidently already down at that point. If the first open is skipped, the matching fast close has to be skipped with it, and both therefore sit in the same block. The placements of slots 0 to 2 then happen behind a closed curtain on either path, and I reword the comment above them, since it speaks of a fast close that a shortened run does not have.

I keep the fairies' walk-in on both paths. It would be tempting to place slots 0 to 2 directly at their resting spots, but that means working out where a ScMove with 2.5 and 4 ends up, and I would be guessing at how AdvScript reads those numbers. Leaving the three moves alone costs only a short walk, and the fairies reach the choice in the same places as in the full scene. Their seven messages after it do go, since they comment on the two who have just left and would make no sense alone.

Take debugSkipOpening ticked with DebugNowStageNo at 48. With the present lines there is no such setting, and the run goes through placement of slots 3 and 4 at 3.30 and 1.00 and all fourteen messages before ScSelect. With the new lines skipOpening is true, so the call after the last ScFaceChange is ScPosition for slot 0 at -4.5, and after the third fairy's move the next call is ScSelect. With the same tick and DebugNowStageNo at -1, skipOpening is false and every call is made in today's order.

I wrap the two stretches in plain if blocks instead of moving them into methods of their own. The scene reads from top to bottom like a screenplay, and keeping the dialogue where it is preserves that, at the price of one more level of indentation. No message text, number or sound changes.

A test should pin down the sequence of calls for three cases: the setting off, the setting on with DebugNowStageNo at -1, and the setting on with it at 48. The first two must match today's sequence exactly. The third must contain no message before ScSelect, no placement of slot 3 or 4 before it, and no curtain close without an open ahead of it. Playing each branch once from a shortened run is also worthwhile, to confirm that slots 3 and 4 behave when they enter without having appeared earlier.

@@ -5,7 +5,8 @@
  * ScriptStart returns. ScriptStart builds an opening with slots 3 and 4, then a fast curtain cut
  * to slots 0–2, then a three-way ScSelect, then three labelled branches that each end with a slow
  * curtain close and ScEnd. Slot 5 gets its face only inside the branches that use it: sakuya in
- * one and faceFrandre in another.
+ * one and faceFrandre in another. In a debug run, debugSkipOpening leaves out both conversations
+ * before the ScSelect.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	//MapManagerで使用するスクリプト番号
 	// - - - - - - - - - - - - - - - - -
 	int scriptStageNo = 48;
+	
+	//デバック中に、冒頭の会話を飛ばして選択肢まで進めるか
+	// - - - - - - - - - - - - - - - - - - - - - - - - - -
+	public bool debugSkipOpening = false;
 	
 	//Start
 	// - - -
@@ -60,6 +65,8 @@
 	void ScriptStart()
 	{
 		//開始
+		// The setting is ignored when DebugNowStageNo is -1, so normal play keeps the full opening.
+		bool skipOpening = debugSkipOpening && script.DebugNowStageNo != -1;
 		script.ScCurtainExistOn();
 		script.ScBackground("bkKoumakan2");
 		script.ScFaceAdd("sanny_normal", "Sanny/sanny_normal" );
@@ -83,24 +90,27 @@
 		script.ScFaceChange(2,"star_normal",false);
 		script.ScFaceChange(3,"patchouli_normal",false);
 		script.ScFaceChange(4,"remilia_normal",false);
-		// Only slots 3 and 4 are placed, at 3.30 and 1.00, so the opening exchange uses just those
-		// two. Slots 0–2 are positioned after the first curtain close.
-		script.ScPosition( 3, 3.30f, 0f );
-		script.ScPosition( 4, 1.00f, 0f );
-		script.ScCurtainOpen("slow");
-		script.ScMessageDisplay("パチュリー","patchouli_normal", "ここはこれで終わり");
-		script.ScMessageDisplay("レミリア","remilia_normal", "ぬかりはないわね？");
-		script.ScMessageDisplay("パチュリー","patchouli_normal", "勿論");
-		script.ScMessageDisplay("レミリア","remilia_normal", "じゃ、次行ってみようか");
-		script.ScMessageDisplay("パチュリー","patchouli_normal", "レミィ、施錠は？");
-		script.ScMessageDisplay("レミリア","remilia_normal", "咲夜に任せておけばいいわよ。私達はお仕事お仕事！");
-		script.ScMessageDisplay("パチュリー","patchouli_normal", "働いているのは私だけどね");
-		script.ScSe("tm2_footstep000");
-		script.ScMove( 3, 0, 1.0f, 3.5f, false );
-		script.ScMove( 4, 0, 2.0f, 3.5f, true );
-		// Slots 0–2 are placed at -4.5, -5.7 and -6.9 between the fast close and the fast open.
-		// Branch 48-2 uses the same row again after its own cut.
-		script.ScCurtainClose("fast");
+		if( !skipOpening )
+		{
+			// Only slots 3 and 4 are placed, at 3.30 and 1.00, so the opening exchange uses just
+			// those two. Slots 0–2 are positioned after the first curtain close.
+			script.ScPosition( 3, 3.30f, 0f );
+			script.ScPosition( 4, 1.00f, 0f );
+			script.ScCurtainOpen("slow");
+			script.ScMessageDisplay("パチュリー","patchouli_normal", "ここはこれで終わり");
+			script.ScMessageDisplay("レミリア","remilia_normal", "ぬかりはないわね？");
+			script.ScMessageDisplay("パチュリー","patchouli_normal", "勿論");
+			script.ScMessageDisplay("レミリア","remilia_normal", "じゃ、次行ってみようか");
+			script.ScMessageDisplay("パチュリー","patchouli_normal", "レミィ、施錠は？");
+			script.ScMessageDisplay("レミリア","remilia_normal", "咲夜に任せておけばいいわよ。私達はお仕事お仕事！");
+			script.ScMessageDisplay("パチュリー","patchouli_normal", "働いているのは私だけどね");
+			script.ScSe("tm2_footstep000");
+			script.ScMove( 3, 0, 1.0f, 3.5f, false );
+			script.ScMove( 4, 0, 2.0f, 3.5f, true );
+			script.ScCurtainClose("fast");
+		}
+		// Slots 0–2 are placed at -4.5, -5.7 and -6.9 while the curtain is closed, with or without
+		// the opening. Branch 48-2 uses the same row again after its own cut.
 		script.ScPosition( 0, -4.5f, 0f );
 		script.ScPosition( 1, -5.7f, 0f );
 		script.ScPosition( 2, -6.9f, 0f );
@@ -109,13 +119,16 @@
 		script.ScMove( 0, 0, 2.5f, 4f, false );
 		script.ScMove( 1, 0, 2.5f, 4f, false );
 		script.ScMove( 2, 0, 2.5f, 4f, true );
-		script.ScMessageDisplay("サニー","sanny_normal", "見た？");
-		script.ScMessageDisplay("ルナ","luna_normal", "見たけど");
-		script.ScMessageDisplay("スター","star_normal", "見たわ見たわ");
-		script.ScMessageDisplay("サニー","sanny_normal", "あの二人、この部屋で何か企んでいたみたいね");
-		script.ScMessageDisplay("ルナ","luna_normal", "そうみたいね");
-		script.ScMessageDisplay("スター","star_normal", "何をしていたのかしら？");
-		script.ScMessageDisplay("ルナ","luna_normal", "気になるけれど、嫌な予感もするわね");
+		if( !skipOpening )
+		{
+			script.ScMessageDisplay("サニー","sanny_normal", "見た？");
+			script.ScMessageDisplay("ルナ","luna_normal", "見たけど");
+			script.ScMessageDisplay("スター","star_normal", "見たわ見たわ");
+			script.ScMessageDisplay("サニー","sanny_normal", "あの二人、この部屋で何か企んでいたみたいね");
+			script.ScMessageDisplay("ルナ","luna_normal", "そうみたいね");
+			script.ScMessageDisplay("スター","star_normal", "何をしていたのかしら？");
+			script.ScMessageDisplay("ルナ","luna_normal", "気になるけれど、嫌な予感もするわね");
+		}
 		// The three label strings must match the ScLabel calls below exactly. Each branch repeats
 		// its option text as its first message, under slot 0's face key.
 		script.ScSelect("部屋の中を見てみよう","48-1", "後を追いかけてみよう","48-2", "まあ、触らぬ悪魔に祟りなし･･････と","48-3");
